The self-weight columns of the service load case table (Self X, Self Y, Self Z) print whatever comes back from the per-axis self-weight factor, unchanged. For the axes that carry no self weight, that value can be a negative zero or a tiny rounding leftover instead of a clean zero. The table can then show "-0" or a number in exponent notation next to a real factor of 1 or -1, which looks like a real load. Factors that are effectively zero should appear as plain 0, and real factors should be shown exactly as they are today.

The table writes one row per service case and puts three self-weight factors in the Self X, Self Y and Self Z columns. Each one comes from `sc.SelfWeightFactor(axis, report.Project.Criteria.VerticalDirection)`, called once per global axis. Whatever that call returns goes straight into `row.AddCell`. Those columns are declared with `ETUnit.UNITLESS_UNIT`, so they are numeric cells, and the report formats the value as it is.

The factor is probably worked out by relating each global axis to the project's vertical direction and scaling by the case's self-weight setting. Two kinds of noise fall out of that kind of arithmetic. When the sign of a zero component is flipped, the result is negative zero. A direction handled as a vector rather than an exact axis can leave residues such as 6.1e-17 on the axes that should be zero. Neither is an error in the analysis. Both are visible in a report that engineers read to check their input.

Two examples show the difference. Take a case whose self weight acts along negative Y, and suppose the Z factor comes back as -0.0. Today the Self Z cell receives -0.0 and most numeric formatting prints it as "-0". After the fix the cell receives 0.0 and prints "0". Now suppose the X factor comes back as 6.123e-17. Today that value reaches the cell unchanged. Depending on the column's precision it shows either as a zero that may still carry a sign, or as an exponent-notation number that looks like a small lateral self-weight component. After the fix it is 0. The Y factor of -1.0 is passed through unchanged in both cases.

I want one small private helper that takes a raw factor and returns it cleaned for display. If the absolute value is below a fixed tolerance, it returns 0.0; otherwise it returns the value untouched. `Math.Abs(-0.0)` is 0, which is below the tolerance, so negative zero is caught by the same test and comes back as positive 0.0. The three calls in `GenerateTable` then pass through this helper before `AddCell`. `System` is already imported, so `Math` needs no new using directive.

For the tolerance, 1e-9 is far below any self-weight multiplier anyone would enter on purpose, and far above double rounding noise on values near 1. I will keep it as a named private constant next to the helper, with a comment saying what it is for, so it is not a bare literal in the middle of the row code. It is private, so nothing outside the class depends on it.

I considered fixing this by rounding to the column's display precision. That would tie the report data to a formatting choice and change real values like 0.333333. I also considered wrapping `SelfWeightFactor` itself, but that lives in the load data, and other callers (analysis, not just the report) may want the raw value. The cleanup belongs where the value becomes a report cell, which is this method. Passing a double into the helper, rather than the case and the project, keeps the helper independent of the type of `VerticalDirection`, which I would otherwise have to assume.

Edge cases: a NaN factor fails the `<` comparison and is returned unchanged, so nothing is hidden that would have been visible before. Infinities likewise exceed the tolerance and pass through. Real factors of any sign and size above the tolerance are unchanged, so cases with self weight set in their own right still show the same numbers. Row count, column order, the `testOnly` short-circuit, the return value and `IsAvailableForProject` are all unaffected. The cell index counter still advances once per column, so the column/cell pairing the constructor comment warns about stays intact.

Comments need small corrections. The comment above the three factor calls says only that each factor is requested with the vertical direction passed in. It should also say that near-zero values are written as zero. The file header describes what the table writes, and it should mention that self-weight factors are cleaned of negative zero and rounding residue. That way nobody reading the header expects the raw value in the cell.

A test should build a service case whose factors on the non-vertical axes come back as -0.0 and as something like 1e-16, generate the table, and check that those cells hold exactly 0.0 with a positive sign bit. It can use `double.IsNegative` or `1/x` being positive infinity. The same test should confirm that the vertical-axis factor, for example -1.0, and a deliberate small factor such as 0.001 are carried through exactly.

@@ -3,7 +3,9 @@
  * case in the report, in the order the report lists them. Unlike the result tables, there is no
  * name matching. With testOnly set, the first service case returns true before any row is added,
  * and the result is false only when there are no service cases. IsAvailableForProject looks at the
- * project's load manager rather than at the report.
+ * project's load manager rather than at the report. Self-weight factors that are effectively zero
+ * (a negative zero or a tiny rounding residue) are written as a plain 0 so the report does not
+ * suggest a self-weight component along an axis that carries none.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class ServiceCaseTable : VAReportTable
     {
+        // Self-weight factors whose magnitude is below this are reported as exactly zero. It is far
+        // below any factor a user would enter and far above double rounding noise near 1.
+        private const double SelfWeightFactorTolerance = 1e-9;
+
         public ServiceCaseTable() : base("Service Load Cases", TableGroup.Project, true)
         {
             // GenerateTable adds cells by an index counter in this same column order, so columns
@@ -75,10 +81,11 @@
                 row.AddCell(i++, sc.LoadSource.GetNiceName(), "");
                 row.AddCell(i++, sc.SelfWeightType.GetNiceName(), "");
                 // Each axis factor is requested with the project's vertical direction passed in,
-                // one call per global axis.
-                row.AddCell(i++, sc.SelfWeightFactor(Cartesian.X, report.Project.Criteria.VerticalDirection), "");
-                row.AddCell(i++, sc.SelfWeightFactor(Cartesian.Y, report.Project.Criteria.VerticalDirection), "");
-                row.AddCell(i++, sc.SelfWeightFactor(Cartesian.Z, report.Project.Criteria.VerticalDirection), "");
+                // one call per global axis. Values that are effectively zero are cleaned so the
+                // cell shows 0 rather than -0 or a rounding residue.
+                row.AddCell(i++, CleanSelfWeightFactor(sc.SelfWeightFactor(Cartesian.X, report.Project.Criteria.VerticalDirection)), "");
+                row.AddCell(i++, CleanSelfWeightFactor(sc.SelfWeightFactor(Cartesian.Y, report.Project.Criteria.VerticalDirection)), "");
+                row.AddCell(i++, CleanSelfWeightFactor(sc.SelfWeightFactor(Cartesian.Z, report.Project.Criteria.VerticalDirection)), "");
                 row.AddCell(i++, sc.LoadCount, "");
                 row.AddCell(i++, sc.LoadPattern, "");
                 // Booleans are written as Yes or No text rather than as values.
@@ -89,6 +96,20 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns a self-weight factor ready for the report. A value whose magnitude is below
+        /// SelfWeightFactorTolerance becomes 0.0, which also turns a negative zero into a positive
+        /// one. Any other value, including NaN and infinities, is returned unchanged.
+        /// </summary>
+        private static double CleanSelfWeightFactor(double factor)
+        {
+            if (Math.Abs(factor) < SelfWeightFactorTolerance)
+            {
+                return 0.0;
+            }
+            return factor;
+        }
+
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
         {
             return project.LoadManager.ServiceCases.Any();
